On the role-choice screen, picking a second character while the first one is still playing its click animation makes the first character's selection finish anyway. When its wait ends, it stores a record and dispatches the role signal for whatever role is current by then, so the new role is announced before its own animation is over and then announced again. Only the character that is still current when its own wait ends should store a record and announce the role, and only once. An uninterrupted choice must behave as it does today.

The selection sequence lives in the coroutine LoadLevelMap. Update starts it on the instance whose gameCharacterTypes equals the new curRole. It raises the Click flag, waits for the end of the frame, reads the clip playing on layer 0 and then waits for that clip's length. After that it builds a TallenorCharacterRecordData and ends with roleSignal.Dispatch. Nothing between the start of the long wait and the dispatch asks whether this character is still the chosen one.

The instance that loses the role does react, but only by calling Delate3DSelectEffect. Its coroutine keeps running because the result of StartCoroutine is thrown away, so nothing can stop it. When the stale coroutine wakes, it fills in the character type from gameData.curRole and passes gameData.curRole to the signal. Those are shared values, and by then they describe somebody else. So the first character does not announce itself late; it announces the second character early, and the second one's own sequence does so again.

Take two characters A and B whose waits both last 2 seconds. A becomes current at 0 and B at 0.5. Under the present lines, A's coroutine wakes at about 2.0, writes a record typed B and dispatches B, although B's clip still has about half a second left. B's coroutine then wakes at about 2.5 and dispatches B a second time. With the new behaviour A's sequence ends at 0.5, when its Update notices the change, and the only dispatch is B's at about 2.5.

Going back and forth makes it worse. If A is current at 0, B at 0.5 and A again at 1.0, the present code has three coroutines alive at once, two of them on A. They wake at about 2.0, 2.5 and 3.0, and all three announce A. After the change the first A sequence and the B sequence are both dropped, and A is announced once at about 3.0. The listener's behaviour still has to be checked, but a role signal that arrives twice is probably enough to start the following step twice.

The fix I want is to keep the Coroutine handle in a field and stop it in the branch where the instance learns that another role is current. That branch already does the clean-up for losing the role, so cancelling belongs next to removing the effect. The other branch needs no cancel. A sequence can only be pending on the instance that was current, and any change that Update sees takes that instance into the else branch. If the role leaves and returns between two Updates, no change is seen and the running sequence simply carries on, which is the right outcome.

Stopping the coroutine from Update does not cover everything. Unity resumes a WaitForSeconds after the Update calls of the frame, so another script can change curRole after this instance has run its Update and before its coroutine wakes. In that frame the handle has not been stopped yet. So after the wait I also compare curRole with gameCharacterTypes and leave with yield break when they differ. The next Update then sees the change and removes the effect as usual.

I considered using that comparison alone, with no handle. It fixes the A then B case, but not A, B, A: the first A coroutine wakes at 2.0, finds A current and announces it a second too early, and the second A coroutine announces it again at 3.0. Calling StopAllCoroutines would also work, but it would end any other coroutine on the component, including ones a base class may start. A handle for this one sequence is narrower and says what is being cancelled.

Cancelling has one side effect to tidy up. The sequence raises Click as its first step, and the comment after the role check says the trigger flags are cleared once the animator is in a tagged state. If the role moves on before the animator gets there, the flag would stay up on a character that is no longer chosen, and it could still play its click. The cancel therefore lowers Click as well. A click animation that has already begun is not cut short by this code; only the announcement behind it is dropped.

The handle is cleared once the wait is over, so a later role change finds nothing to stop and the cancel returns at once. For an uninterrupted choice the order stays the same: the comparison after the wait passes, and the record and the signal follow with the same arguments. GameRoleSceneManager adds this component and sets gameCharacterTypes and roleSelectEffect; neither field changes, so that set-up keeps working.

A test should count dispatches. One choice left alone gives exactly one, after the clip length. A followed by B during the clip gives one dispatch carrying B, and none at the moment A's wait would have ended. A, B, A gives one, timed from the last choice. A fourth case should change curRole after Update in the very frame the wait ends and expect nothing from the old character. It is also worth checking that Click is false on a character that loses the role one frame after gaining it.

@@ -3,8 +3,9 @@
  * GameData. Until the role button signal arrives, Update rolls for a random idle blend every few
  * seconds; after that, the character is held in idle. When gameData.curRole changes, the instance
  * whose type became current plays its click animation and shows a selection effect. Once the clip
- * ends, it stores a character record and dispatches the role signal, while other instances delete
- * their effect. OnRegister fetches the Animator that all later methods use.
+ * ends, it stores a character record and dispatches the role signal. If curRole moves on before
+ * that, the sequence is dropped, so only a role that stays current is stored and announced. Other
+ * instances delete their effect. OnRegister fetches the Animator that all later methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
         private GameCharacterTypes lastGameCharacterTypes;
         private bool mHadSelectRole = false;
         /// <summary>
+        /// The running LoadLevelMap sequence while it has not yet announced its role, otherwise
+        /// null.
+        /// </summary>
+        private Coroutine mSelectSequence;
+        /// <summary>
         /// Starts at 5 so that the first Update pushes it past the threshold and rolls for a blend
         /// at once.
         /// </summary>
@@ -99,12 +105,15 @@
             if(lastGameCharacterTypes != gameData.curRole)
             {
                 lastGameCharacterTypes = gameData.curRole;
+                // Only the instance that was current can have a sequence pending, and a change
+                // always takes that instance into the else branch.
                 if (lastGameCharacterTypes == gameCharacterTypes)
                 {
-                    StartCoroutine(LoadLevelMap());
+                    mSelectSequence = StartCoroutine(LoadLevelMap());
                 }
                 else
                 {
+                    CancelSelectSequence();
                     Delate3DSelectEffect();
                 }
             }
@@ -125,6 +134,11 @@
         {
             mHadSelectRole = true;
         }
+        /// <summary>
+        /// Plays the click animation and shows the effect, then waits for the clip before it
+        /// stores the record and dispatches the role signal. The last two steps only happen if
+        /// this character is still the current role when the wait ends.
+        /// </summary>
         IEnumerator LoadLevelMap()
         {
             characterAnimator.SetBool("Click", true);
@@ -135,6 +149,14 @@
 			// the record and dispatching the role signal.
 			AnimationClip tAnimClip = characterAnimator.GetCurrentAnimatorClipInfo(0)[0].clip;
 			yield return new WaitForSeconds(tAnimClip.length);
+			mSelectSequence = null;
+
+			// Coroutines resume after Update, so curRole may have changed in this very frame without
+			// Update having had the chance to cancel the sequence.
+			if (gameData.curRole != gameCharacterTypes)
+			{
+				yield break;
+			}
             
             TallenorCharacterRecordData pTargetData = new TallenorCharacterRecordData();
             pTargetData.SetCharacterType(gameData.curRole.ToString());
@@ -145,6 +167,22 @@
             
 			roleSignal.Dispatch(gameData.curRole, mainGameCharacterController.mCurCharacterController, true);
             
+        }
+        /// <summary>
+        /// Drops a sequence that has not announced its role yet. Does nothing when none is
+        /// pending.
+        /// </summary>
+        void CancelSelectSequence()
+        {
+            if (mSelectSequence == null)
+            {
+                return;
+            }
+            StopCoroutine(mSelectSequence);
+            mSelectSequence = null;
+            // The animator may not have reached the click state yet. Without this the character
+            // could still play its click after losing the role.
+            characterAnimator.SetBool("Click", false);
         }
         void Add3DSelectEffect()
         {
